The search bar forgets every term as soon as a new one is typed, so repeating an earlier search means retyping it. The searcher should keep a short, bounded list of recently searched terms, newest first and without duplicates, that the search box can offer as a drop-down history. Searching itself, including its messages and error handling, should behave exactly as it does now.

Today `TextSearcher` holds only the editor, the current `SearchedText`, the `CaseSensitive` flag and `IsVisible`. `Search(bool up)` works out a start position from the editor's selection, calls `FindText`, and shows "Cannot find" when the result is invalid. Nothing is remembered between searches. Once `SearchedText` is overwritten, the earlier term is gone, and the UI has nothing to bind a history list to. The searcher is probably the search box's data context (one handler reads it from `DataContext` and calls `Search(true)`), so it is the natural owner of that history.

I will expose a read-only `ObservableCollection<string>` property. The collection raises its own change notifications, so a combo box or drop-down can bind to it directly. I don't need to fire `PropertyChanged` for it, because the instance itself never changes. A plain list plus manual notifications would be clumsier. Recording in the `SearchedText` setter would also be wrong: that setter probably runs on every keystroke and would fill the history with partial terms. Recording at the top of `Search` captures exactly what the user actually searched for. I record before the `FindText` call, so terms that found nothing still land in the history. They were still deliberate searches, and the user may want to retry them after editing the document.

For ordering, a term already present moves to the front with `Move`, a new term is inserted at index 0, and a term already at index 0 is left alone, so repeated "find next" presses cause no churn. After inserting, entries past `MaxRecentSearches` (20) are trimmed from the end. `IndexOf` uses the default string equality, so the match is case-sensitive: "Foo" and "foo" are separate entries, which fits because case-sensitive searching is an option. Null or empty `SearchedText` is not recorded. The search then proceeds exactly as before and fails or reports the same way it does now. Whitespace-only terms are legitimate searches and are kept. The call sits inside the existing `try`, so even an unexpected failure would still go through `MessageBoxes.Exception` rather than reach the caller.

Example: searching "foo", then "bar", then "foo" gives today only whatever `FindText` does, and no memory. With the change, `RecentSearches` becomes ["foo"], then ["bar", "foo"], then ["foo", "bar"]. Searching "foo" five times in a row leaves ["foo", "bar"] unchanged. With 20 entries present, a new term "baz" gives 21 entries briefly, and the oldest is dropped, leaving 20 with "baz" first. The start position, the `FindText` arguments and the "Cannot find" message are untouched.

A test should pin down the newest-first order, de-duplication by move rather than by a second insert, the cap of 20, and that empty or null terms are skipped. It should also check that a search finding nothing is still recorded. The only other change is the `System.Collections.ObjectModel` import. None of the tab contexts need changes, since they only construct the searcher or expose it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -46,10 +47,34 @@
             }
         }
 
+        public const int MaxRecentSearches = 20;
+
+        // Most recently searched terms, newest first, for the search box's history drop-down.
+        public ObservableCollection<string> RecentSearches { get; } = new ObservableCollection<string>();
+
+        void RememberSearchedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int existing = RecentSearches.IndexOf(text);
+            if (existing == 0)
+                return;
+            if (existing > 0)
+                RecentSearches.Move(existing, 0);
+            else
+                RecentSearches.Insert(0, text);
+
+            while (RecentSearches.Count > MaxRecentSearches)
+                RecentSearches.RemoveAt(RecentSearches.Count - 1);
+        }
+
         public void Search(bool up)
         {
             try
             {
+                // Every deliberate search is remembered, whether or not it finds a match.
+                RememberSearchedText(SearchedText);
                 var term = _Editor;
                 // With no valid selection, the search starts at the document's beginning.
                 var start = new TextDocument.TextPosition(0, 0);
